The live command line only accepts tool arguments from a file named by --arguments-file. An external assistant driving the editor from a terminal therefore has to write a temporary JSON file before every call, clean it up afterwards, and deal with path quoting. It should be able to pipe the JSON arguments straight into the command on standard input. A forgotten redirect or empty input must produce a clear ok=false receipt, not a hang or a confusing parse error. The handoff prompt given to assistants should mention this option.

Today `Run` takes the value after `--arguments-file` and passes it straight to `SysIO.File.ReadAllText`. If the flag is absent, it parses `"{}"` instead. Both paths feed `JsonDocument.Parse`, and the root element goes to `LiveClient.Call`. There is no way to supply arguments except through a file on disk. The handoff prompt tells assistants to use `--arguments-file <UTF-8 JSON file>`, so every mutating call costs the assistant an extra step: write a temp file, quote its path, and remember to remove it. A shell pipeline would be shorter, but the command has nowhere to receive it.

I will keep the existing flag and give the conventional value `-` the meaning "read standard input". A separate flag holding inline JSON is an alternative, but quoting JSON inside a PowerShell argument to a native executable is error-prone, so piping is the safer route. Reusing `--arguments-file` also keeps `Value`'s parsing and its "Missing value for" error unchanged. The one behavioural cost is that a real file literally named `-` in the current directory can no longer be addressed as `-`. Writing `.\-` still reaches it, and such a name is very unlikely for an arguments file.

The reading happens in a small local function next to `Value`, called from the parse expression only when the value is exactly `-`. I decode the raw stream from `Console.OpenStandardInput()` with a default `StreamReader` rather than going through `Console.In`. The default reader decodes UTF-8 and honours a byte order mark. `Console.In` would use the console input code page, which on Windows is often not UTF-8. This mirrors how the receipt is written to the raw standard output stream. It also keeps the promise the prompt already makes that argument JSON is UTF-8.

Two edge cases need explicit handling. If nothing is redirected, reading standard input would block waiting for someone to type, and a subprocess started by an assistant would simply hang. So when `Console.IsInputRedirected` is false I throw an `ArgumentException`. The existing catch turns that into an ok=false receipt with exit status 1. The second case is input that is empty or only white space, which most likely means a broken pipe upstream. I reject it with its own message instead of silently substituting `{}` as the absent-flag path does, because an explicit request to read standard input that delivers nothing is almost certainly a mistake. Without this check, `JsonDocument.Parse` would fail with a less helpful token error.

Ordering stays sensible. The tool-name check still runs first, so an unknown tool is rejected without consuming standard input. `--live-tools` never touches standard input at all. The comment above the parse, which explains what a missing file means, needs to cover the new value. The header comment also describes `--arguments-file` as supplying the arguments, so it should say they may come from redirected standard input. The `Handoff` text gains one sentence telling assistants they may pass `--arguments-file -` and pipe the UTF-8 JSON. Its callers display or embed that string, so they will show the longer prompt, which is the intended difference.

Concretely, consider `--live-call inspect --arguments-file -` run with `{}` piped in. At present it tries to read a file named `-` in the current directory and produces ok=false with a "Could not find file" message. With the new code, it parses `{}` from the pipe and calls `inspect` exactly as the absent-flag path would. The same command launched from an interactive console currently gives the same file-not-found receipt. With the new code it gives ok=false with "--arguments-file - needs JSON arguments redirected to standard input." and status 1, and it does not block.

For tests, the current automation tests call `Run` in-process. `Console.SetIn` does not affect `OpenStandardInput`, so the piped path is probably best covered by launching the executable as a subprocess with redirected input. Those tests should check three things: piped JSON reaches the tool, blank input yields the "No JSON arguments arrived" receipt, and a non-redirected run fails fast instead of waiting. Ordinary file paths must keep behaving exactly as before.

@@ -1,7 +1,8 @@
 /*
  * Runs one command-line request against the live editor and prints a JSON receipt. "--live-tools"
  * returns the tool schemas; otherwise "--live-call" names one of a fixed set of tools and
- * "--arguments-file" supplies its JSON arguments. LiveClient.Call then runs it on the session
+ * "--arguments-file" supplies its JSON arguments, read from that file or, when its value is "-",
+ * from redirected standard input. LiveClient.Call then runs it on the session
  * named by "--session" or the default session path. Any exception becomes an ok=false receipt with
  * exit status 1. The receipt goes to "--result-file" when given, else to standard output. Handoff
  * builds the prompt text that tells an external assistant how to call this same command.
@@ -34,9 +35,9 @@
                     "delete_elements", "select_objects", "replace_document", "undo", "redo", "save", "export_pdf" }.Contains(call))
                     throw new ArgumentException("Unknown live tool. Read --live-tools first.");
                 string? file = Value("--arguments-file");
-                // No arguments file means an empty object; the parsed document lives until the end
-                // of this block, after Call has returned.
-                using var doc = JsonDocument.Parse(file == null ? "{}" : SysIO.File.ReadAllText(file));
+                // No arguments file means an empty object and "-" means standard input; the parsed
+                // document lives until the end of this block, after Call has returned.
+                using var doc = JsonDocument.Parse(file == null ? "{}" : file == "-" ? StandardInput() : SysIO.File.ReadAllText(file));
                 reply = new { ok = true, result = LiveClient.Call(Value("--session") ?? LiveHost.SessionPath, call, doc.RootElement) };
             }
         }
@@ -57,10 +58,25 @@
             if (i + 1 >= args.Length) throw new ArgumentException("Missing value for " + key);
             return args[i + 1];
         }
+
+        // Reads the arguments piped to this process. The raw stream is decoded as UTF-8 (a byte
+        // order mark is honoured) rather than through the console input code page, matching the
+        // raw stream the receipt is written to. An interactive console would block waiting for
+        // typing, so it is refused, and so is input that holds nothing but white space.
+        string StandardInput()
+        {
+            if (!Console.IsInputRedirected)
+                throw new ArgumentException("--arguments-file - needs JSON arguments redirected to standard input.");
+            using var reader = new SysIO.StreamReader(Console.OpenStandardInput());
+            string text = reader.ReadToEnd();
+            if (string.IsNullOrWhiteSpace(text))
+                throw new ArgumentException("No JSON arguments arrived on standard input.");
+            return text;
+        }
     }
 
     /// <summary>
     /// Returns a prompt for a separate automation client.
     /// </summary>
-    public static string Handoff(string exe) => "Use the live Vector Form Designer application. Its direct API uses a local Windows named pipe, not an HTTP address or TCP port. A Linux cloud executor cannot invoke it without a connection to this Windows PC. Do not request an API URL or use another product as a substitute. Inspect the live form first through vector_forms MCP. If this desktop chat has local terminal access but vector_forms tools are absent, use the installed application's direct API command instead:\n\n" + "PowerShell:\n" + "& '" + exe.Replace("'", "''") + "' --live-call inspect --result-file \"$env:TEMP\\vector-forms-inspect.json\" | Out-Null\nGet-Content -Raw \"$env:TEMP\\vector-forms-inspect.json\"\n\nUse Start-Process -Wait (hidden window) or a subprocess and wait for exit before reading the result file. Read --live-tools for schemas. For further calls use --live-call <tool> --arguments-file <UTF-8 JSON file> --result-file <JSON receipt>. All mutations require the latest expectedInstance and expectedRevision from inspect; save/export also require a unique requestId and a relative path within inspect's outputFolder. Use the same live editor and its Undo; do not generate a disconnected substitute. Never read or paste the private session descriptor/token. Do not print physically. Report actual saved paths only after verification.\n\nIf this chat has neither local tools nor terminal access, it cannot control this PC: use a desktop chat with local access or configure a compatible local MCP host with this executable and arguments --mcp --live. Browser/cloud access is not granted by enabling the desktop switch.\n\nMy form request follows:\n";
+    public static string Handoff(string exe) => "Use the live Vector Form Designer application. Its direct API uses a local Windows named pipe, not an HTTP address or TCP port. A Linux cloud executor cannot invoke it without a connection to this Windows PC. Do not request an API URL or use another product as a substitute. Inspect the live form first through vector_forms MCP. If this desktop chat has local terminal access but vector_forms tools are absent, use the installed application's direct API command instead:\n\n" + "PowerShell:\n" + "& '" + exe.Replace("'", "''") + "' --live-call inspect --result-file \"$env:TEMP\\vector-forms-inspect.json\" | Out-Null\nGet-Content -Raw \"$env:TEMP\\vector-forms-inspect.json\"\n\nUse Start-Process -Wait (hidden window) or a subprocess and wait for exit before reading the result file. Read --live-tools for schemas. For further calls use --live-call <tool> --arguments-file <UTF-8 JSON file> --result-file <JSON receipt>. To skip the arguments file, pass --arguments-file - and pipe the UTF-8 JSON on standard input. All mutations require the latest expectedInstance and expectedRevision from inspect; save/export also require a unique requestId and a relative path within inspect's outputFolder. Use the same live editor and its Undo; do not generate a disconnected substitute. Never read or paste the private session descriptor/token. Do not print physically. Report actual saved paths only after verification.\n\nIf this chat has neither local tools nor terminal access, it cannot control this PC: use a desktop chat with local access or configure a compatible local MCP host with this executable and arguments --mcp --live. Browser/cloud access is not granted by enabling the desktop switch.\n\nMy form request follows:\n";
 }
